Rotating one point about another, and computing the per-axis cycle offset, both do more arithmetic than a single vector needs. These helpers are the kind of thing that runs per object per frame, so the waste adds up. Make both cheaper without changing signatures or behaviour, including for rotation axes that are not unit length. Differences in the last float digits of a rotated point are acceptable.

RotateAroundPoint shifts the point by originPoint, asks Matrix.CreateFromAxisAngle for a full 4x4 matrix, transforms one vector with it and shifts back. The matrix is used once and thrown away. Its translation part is zero and nine products and sums go into rotation entries that only ever meet one vector, and the whole struct is passed by value into Vector3.Transform. Cycle2 has a smaller version of the same waste: it calls Math.Sin twice with the same period, once for Y and once for Z. I have not measured either, and how often they are called still has to be checked, but small vector helpers like these are probably called from per-frame code.

For the rotation I write the axis-angle formula out directly: the shifted point times the cosine, plus the cross product of axis and point times the sine, plus the axis times their dot product times one minus the cosine. That takes one sine, one cosine and a handful of multiplications, with no matrix. Switching to the ref overloads would only save the copies and still build the matrix. A quaternion would need half-angle terms and expects a unit axis, which would alter results for callers that pass something else.

That last point matters most. CreateFromAxisAngle does not normalise its axis, and its entries are exactly the terms of this formula multiplied out, so the two agree algebraically for any axis length. I therefore do not normalise either. With a shifted point of (0,0,1), axis (0,0,2) and a quarter turn, the matrix gives Z of about 4, and the direct form gives 2 * 2 * (1 - cos), also about 4. A zero axis just scales the shifted point by the cosine in both. The handedness has to match as well: the cross product must be axis by point, not the reverse.

An ordinary case: point (2,0,0), originPoint (1,0,0), axis (0,0,1) and π/2 radians. The shifted point is (1,0,0). Both the matrix and the direct form turn it into roughly (0,1,0), and adding originPoint back gives roughly (1,1,0). Because the terms are summed in a different order, the last bits of a float may differ, so anything comparing rotated points for exact equality could notice. In Cycle2 the sine is still cast to float before the multiplication, so reusing it yields the same Y and Z; a distance of (1,2,3) with period 0.25 still gives about (0,2,3).

A test should compare RotateAroundPoint with the matrix route, within a small tolerance, over several points, origins and angles, including a negative angle and a tilted axis where all three components are non-zero, since a sign slip in one cross-product term would hide on an axis-aligned case. It should also include a non-unit axis. For Cycle2, a distance with different Y and Z is enough to catch a mix-up.

@@ -57,7 +57,26 @@
             // Shifting to originPoint, rotating, then shifting back rotates about originPoint
             // instead of the world origin.
             Vector3 temppoint = point - originPoint;
-            Vector3 result = Vector3.Transform(temppoint, Matrix.CreateFromAxisAngle(rotationAxis, radiansToRotate));
+            float cos = (float)Math.Cos(radiansToRotate);
+            float sin = (float)Math.Sin(radiansToRotate);
+
+            // Axis-angle rotation of a single vector, without building a matrix for it:
+            // p * cos + (axis x p) * sin + axis * (axis · p) * (1 - cos).
+            // These are the terms of Matrix.CreateFromAxisAngle multiplied out, so an axis that is
+            // not unit length scales the result just as that matrix would.
+            float alongAxis = Vector3.Dot(rotationAxis, temppoint) * (1f - cos);
+
+            Vector3 result;
+            result.X = temppoint.X * cos
+                + (rotationAxis.Y * temppoint.Z - rotationAxis.Z * temppoint.Y) * sin
+                + rotationAxis.X * alongAxis;
+            result.Y = temppoint.Y * cos
+                + (rotationAxis.Z * temppoint.X - rotationAxis.X * temppoint.Z) * sin
+                + rotationAxis.Y * alongAxis;
+            result.Z = temppoint.Z * cos
+                + (rotationAxis.X * temppoint.Y - rotationAxis.Y * temppoint.X) * sin
+                + rotationAxis.Z * alongAxis;
+
             result += originPoint;
             return result;
         }
@@ -69,8 +88,10 @@
             period *= MathHelper.TwoPi;
             Vector3 returnValue;
             returnValue.X = distance.X * (float)Math.Cos(period);
-            returnValue.Y = distance.Y * (float)Math.Sin(period);
-            returnValue.Z = distance.Z * (float)Math.Sin(period);
+            // Y and Z share the same phase, so one sine serves both.
+            float sin = (float)Math.Sin(period);
+            returnValue.Y = distance.Y * sin;
+            returnValue.Z = distance.Z * sin;
             return returnValue;
         }
     }
